Cells that the zero line crosses are mis-booked. The land-leveling estimate takes the height difference at each cell centre and puts the whole cell into cut or into fill. When the ground and design planes cross inside the site, each cell the zero line passes through gets a wrong split. Cut and fill then both come out too small, although the net is right. Contractors price cut and fill separately, so these cells should be split exactly. The report and result should also say how many cells the zero line crosses, and the sketch should show where it runs.

Today Compute walks the clamped nx×ny grid and, for every cell, evaluates GroundAt and DesignAt at the cell centre. It multiplies the difference by dx·dy and adds the product to cut if it is non-negative, otherwise to fill. The existing comment admits the limitation: a cell that straddles the zero line is booked wholly to cut or wholly to fill. Both surfaces are planes, so the centre value times the area is the exact signed volume of a cell. That is why NetVolume is already correct. The problem is the split. In a straddling cell, the positive and negative parts of the height difference cancel in the centre value, and only their difference gets booked. Whatever was cancelled disappears from both CutVolume and FillVolume.

A small case shows it. Take Nx = Ny = 2, Dx = Dy = 10, GroundZ = 100.55, DesignZ = 100.5, GroundSlopeX = 0.01 and all other slopes 0. The difference is 0.05 − 0.01x, which is zero at x = 5, the centre line of the first column. The two cells of that column have a centre difference of exactly 0, so the present code adds 0 to cut. The second column contributes 0.1 × 100 = 10 of fill per cell. The result is cut 0, fill 20, net −20. In fact each first-column cell has a wedge of 1.25 m³ above design and another of 1.25 m³ below. The true answer is cut 2.5, fill 22.5, net −20.

The difference is linear over a cell, so the positive part can be integrated exactly in closed form. I will evaluate the difference at the four corners and split the cell along the (x0,y0)–(x1,y1) diagonal into two triangles of half the cell area. For each triangle I take the integral of max(f,0). If no vertex is positive, that integral is 0. If all three vertices are positive, it is the area times the mean of the three values. If exactly one vertex p is positive, the positive region is a small similar triangle and the integral is area·p³ / (3(p−q)(p−r)). If exactly two vertices are positive, I take the whole signed integral and add back the negative wedge at the lone non-positive vertex n, using the same formula with the signs swapped. Zeros count as non-positive. The denominators are then always products of strictly positive differences, and a vertex lying exactly on zero makes the formulas collapse to the plain mean, as they should.

Fill comes from the same helper called on the negated corner values, not from cut minus the signed volume. That choice matters. With the subtraction, an all-positive cell would leave a round-off residue like −1e-15 in fill. That residue would print as "-0" in the report's 0.### format and leak into FillVolume. With the symmetric call, a cell that lies entirely above design adds exactly 0.0 to fill.

The code suggests two other routes. One is to integrate the whole site at once, since the difference is one plane over the whole rectangle. That throws away the grid, which is the method the report announces, and it would make CellCount meaningless. The other is to subdivide straddling cells more finely. That only approximates what the triangle formula gives exactly, and it costs more.

For cells the zero line does not cross, the triangle integral equals the centre-value product, because a linear function averages to its centre value. For the defaults, the first cell has corners 1.5, 1.436, 1.404 and 1.468 m. Their mean is 1.452 m, so it still gives 92.928 m³ of cut. The far site corner (80,64) is 0.604 m above design, so no cell has a negative corner and fill stays 0. ComputeTypical therefore returns the same volumes as before. I will rewrite the defaults comment in terms of corners, since it currently talks about cell centres.

I also count the cells whose corner values include both a strictly negative and a strictly positive value, and report the count. In the example above that count is 2. The default site crosses nothing and gives 0. The count goes on the Result record as a new last positional parameter with a default of 0. The constructor keeps working for anyone who builds a Result positionally today. The one call site in this class passes it by name. I am deliberately leaving ToIpc as it is. Adding a field there changes the IPC shape that the calculation catalog forwards. The count already reaches IPC users inside reportText, which gains one line before the volumes line.

The sketch currently draws the outline and one arbitrary diagonal. For an earthwork drawing, the useful line is the zero line. I will walk the four site corners in order, evaluate the difference with a new local DiffAt, and interpolate a crossing wherever the classification by "≥ 0" changes between neighbouring corners. Over a convex rectangle, a linear function yields either no change or exactly two, so I draw a segment only when two points are found. I also add a "零线" label in that case. In the example the crossings are t = 0.05/0.2 = 0.25 along the bottom edge, giving (5,0), and t = 0.75 along the top edge running back from (20,20), giving (5,20). That is the vertical segment x = 5. When the planes do not cross the site, as with the defaults, the sketch call is the same as today. The diagonal stays in both branches so existing drawings do not lose it. The point list needs System.Collections.Generic, so that import comes in too.

The header comment describes centre sampling and an outline with one diagonal, and the Compute summary describes centre sampling. I will restate them: corner sampling with exact triangle integration, and the zero line in the sketch. That keeps them true.

Tests should pin several things. The defaults must still give the same cut and zero fill, and a zero-line count of 0. The two-by-two example must give cut 2.5, fill 22.5, net −20 and a count of 2, with the sketch gaining the segment. A mirrored case with the ground below design should swap cut and fill. A case with ground and design coincident should give both volumes exactly zero and no zero line, since every corner is 0 and classifies as non-negative. For any input, NetVolume should still equal the old centre-based net within round-off.

@@ -1,11 +1,14 @@
 /*
  * Estimates cut and fill earthwork over a rectangular grid by comparing a planar ground surface
- * with a planar design surface at each cell centre. Compute applies defaults, clamps the grid
- * counts, checks the spacings and sums the volumes. It then builds a report and a sketch of the
- * site outline with one diagonal. ComputeTypical runs the defaults, and ToIpc flattens a Result
- * with rounded volumes.
+ * with a planar design surface at the four corners of each cell. Every cell is split into two
+ * triangles whose positive and negative parts are integrated exactly, so a cell crossed by the
+ * zero line is divided between cut and fill. Compute applies defaults, clamps the grid counts,
+ * checks the spacings and sums the volumes. It then builds a report and a sketch of the site
+ * outline with one diagonal and, where it crosses the site, the zero line. ComputeTypical runs
+ * the defaults, and ToIpc flattens a Result with rounded volumes.
  */
 using System;
+using System.Collections.Generic;
 using QuateNo.Core.Drawing;
 
 namespace QuateNo.Core.Services.Canal;
@@ -29,7 +32,7 @@
         double DesignSlopeX = 0.0,
         double DesignSlopeY = 0.0);
 
-    /// <summary>各网格中心点高差乘网格面积（平面地面 + 缓坡设计面）。</summary>
+    /// <summary>各网格角点高差按两三角形精确积分分挖填（平面地面 + 缓坡设计面），零线穿越网格按实分摊。</summary>
     public Result Compute(Input? input = null)
     {
         input ??= new Input();
@@ -43,39 +46,65 @@
 
         double GroundAt(double x, double y) => input.GroundZ - input.GroundSlopeX * x - input.GroundSlopeY * y;
         double DesignAt(double x, double y) => input.DesignZ - input.DesignSlopeX * x - input.DesignSlopeY * y;
+        double DiffAt(double x, double y) => GroundAt(x, y) - DesignAt(x, y);
 
         double cut = 0.0, fill = 0.0;
+        int zeroLineCells = 0;
         for (int i = 0; i < nx; i++)
         for (int j = 0; j < ny; j++)
         {
-            // Both surfaces are planes, so the height difference is linear over a cell and its
-            // centre value times the area is that cell's volume. A cell that straddles the zero
-            // line is booked wholly to cut or wholly to fill.
-            double cx = (i + 0.5) * dx, cy = (j + 0.5) * dy;
-            double diff = GroundAt(cx, cy) - DesignAt(cx, cy);
-            // With the defaults, the first cell centre (4,4) gives 101.952−100.5 = 1.452 m × 64 m²
-            // = 92.928 m³ of cut. The far cell centre (76,60) is still 0.652 m above design, so
-            // fill stays 0.
-            if (diff >= 0) cut += diff * cellArea;
-            else fill += -diff * cellArea;
+            // Both surfaces are planes, so the height difference is linear over a cell. Splitting
+            // the cell along its (x0,y0)–(x1,y1) diagonal into two triangles and integrating the
+            // positive and negative parts of each exactly gives the true cut and fill, also for a
+            // cell that the zero line crosses.
+            double x0 = i * dx, x1 = x0 + dx, y0 = j * dy, y1 = y0 + dy;
+            double d00 = DiffAt(x0, y0), d10 = DiffAt(x1, y0), d11 = DiffAt(x1, y1), d01 = DiffAt(x0, y1);
+            double half = cellArea / 2.0;
+            // With the defaults, the first cell has corners 1.5, 1.436, 1.404 and 1.468 m, mean
+            // 1.452 m × 64 m² = 92.928 m³ of cut. The far site corner (80,64) is still 0.604 m
+            // above design, so fill stays 0.
+            cut += PositivePart(d00, d10, d11, half) + PositivePart(d00, d11, d01, half);
+            fill += PositivePart(-d00, -d10, -d11, half) + PositivePart(-d00, -d11, -d01, half);
+            if (Math.Min(Math.Min(d00, d10), Math.Min(d11, d01)) < 0 &&
+                Math.Max(Math.Max(d00, d10), Math.Max(d11, d01)) > 0) zeroLineCells++;
         }
 
         int cells = nx * ny;
         double totalX = nx * dx, totalY = ny * dy;
+
+        // The difference is one plane over the site, so its sign changes 0 or 2 times around
+        // the outline; two crossings give the zero line as a segment.
+        double[] cornerX = [0, totalX, totalX, 0], cornerY = [0, 0, totalY, totalY];
+        var zeroPts = new List<double[]>();
+        for (int k = 0; k < 4; k++)
+        {
+            double xa = cornerX[k], ya = cornerY[k], xb = cornerX[(k + 1) % 4], yb = cornerY[(k + 1) % 4];
+            double va = DiffAt(xa, ya), vb = DiffAt(xb, yb);
+            if ((va >= 0) == (vb >= 0)) continue;
+            double t = va / (va - vb);
+            zeroPts.Add([xa + t * (xb - xa), ya + t * (yb - ya), 0]);
+        }
+
         string report =
             $"土地平整计算书（网格到设计平面，非远盛 TIN 内核）\n" +
             $"场地 {totalX:0.###}×{totalY:0.###} m，网格 {nx}×{ny}\n" +
             $"地面 {input.GroundZ:0.###} m，设计平面 {input.DesignZ:0.###} m（i坡 {input.DesignSlopeX:0.####}，j坡 {input.DesignSlopeY:0.####}）\n" +
+            $"零线穿越网格 {zeroLineCells} 个（按三角形分块精确分挖填）\n" +
             $"挖方 {cut:0.###} m³，填方 {fill:0.###} m³，净方 {cut - fill:0.###} m³";
 
-        var drawOps = DrawOpsBuilder.StructureRebarSketch("土地平整",
-            [[0, 0, 0], [totalX, 0, 0], [totalX, totalY, 0], [0, totalY, 0], [0, 0, 0]],
-            [[[0, 0, 0], [totalX, totalY, 0]]],
-            [$"挖={cut:0.#}m³", $"填={fill:0.#}m³", "设计平面"]);
+        var drawOps = zeroPts.Count == 2
+            ? DrawOpsBuilder.StructureRebarSketch("土地平整",
+                [[0, 0, 0], [totalX, 0, 0], [totalX, totalY, 0], [0, totalY, 0], [0, 0, 0]],
+                [[[0, 0, 0], [totalX, totalY, 0]], [zeroPts[0], zeroPts[1]]],
+                [$"挖={cut:0.#}m³", $"填={fill:0.#}m³", "设计平面", "零线"])
+            : DrawOpsBuilder.StructureRebarSketch("土地平整",
+                [[0, 0, 0], [totalX, 0, 0], [totalX, totalY, 0], [0, totalY, 0], [0, 0, 0]],
+                [[[0, 0, 0], [totalX, totalY, 0]]],
+                [$"挖={cut:0.#}m³", $"填={fill:0.#}m³", "设计平面"]);
 
         // A positive net volume means cut exceeds fill.
         return new Result(CutVolume: cut, FillVolume: fill, NetVolume: cut - fill,
-            CellCount: cells, ReportText: report, DrawOps: drawOps);
+            CellCount: cells, ReportText: report, DrawOps: drawOps, ZeroLineCellCount: zeroLineCells);
     }
 
     public Result ComputeTypical() => Compute();
@@ -97,11 +126,31 @@
         return v;
     }
 
+    /// <summary>Integral of max(f, 0) over a triangle of the given area, f linear with vertex values a, b, c.</summary>
+    private static double PositivePart(double a, double b, double c, double area)
+    {
+        int positives = (a > 0 ? 1 : 0) + (b > 0 ? 1 : 0) + (c > 0 ? 1 : 0);
+        if (positives == 0) return 0.0;
+        double whole = area * (a + b + c) / 3.0;
+        if (positives == 3) return whole;
+        if (positives == 1)
+        {
+            // One vertex above zero: only the small similar triangle at that vertex counts.
+            var (p, q, r) = a > 0 ? (a, b, c) : b > 0 ? (b, a, c) : (c, a, b);
+            return area * p * p * p / (3.0 * (p - q) * (p - r));
+        }
+        // One vertex at or below zero: take the signed whole and add back its negative wedge.
+        var (n, s, t) = a <= 0 ? (a, b, c) : b <= 0 ? (b, a, c) : (c, a, b);
+        double m = -n;
+        return whole + area * m * m * m / (3.0 * (s - n) * (t - n));
+    }
+
     public sealed record Result(
         double CutVolume,
         double FillVolume,
         double NetVolume,
         int CellCount,
         string ReportText,
-        object[] DrawOps);
+        object[] DrawOps,
+        int ZeroLineCellCount = 0);
 }
